When the file type detection gives a surprising answer, nothing shows why. A file can start with near-matching magic bytes that are then rejected, a "%PDF-" marker can sit just past the allowed preamble, or a compound file can be damaged. In every such case the detector quietly falls back to a generic or "unknown" result and records nothing. That includes the error message, which is dropped entirely. I want these fallbacks and rejections written to the standard .NET trace output, so a support case can be followed up. Detection results, their order and their texts must stay exactly as they are.

The detector is a long chain of early returns. Whenever a check almost matches but fails, the code simply moves on to the next check. The final answer is correct by the rules, but it carries no trace of the path that led to it. For a security-minded checker that is awkward. A user asks why a file they believe is a PDF shows up as "Text" or "Unknown (binary data)", and the only way to answer is to read the bytes by hand.

There are several concrete spots where information is lost today. In Detect, IndexOf can find "%PDF-" at, say, offset 1500 inside the 2048-character head. The guard p < 1024 then discards that hit without a word. After the image signatures, data starting with RIFF but lacking WEBP at offset 8 falls through, as does data starting with BM that is 26 bytes or shorter. Both near-misses end up in the text checks. The HTML test joins two regexes with ||, so whether the page opened properly or was only caught by the junk-tolerant second pattern is never recorded. The last fallback computes a printable count, compares it with 95% and throws the number away.

The two container helpers have the same gap. In DetectZip, an archive whose central directory yields no names silently becomes a plain ZIP. So does one whose "mimetype" entry is cased differently or lacks the manifest. Those are exactly the cases where someone expects OpenDocument. In DetectOle, a compound file without any known stream returns a bare "OLE file". The catch for InvalidDataException discards the exception message, which is the one piece of information that explains the "damaged" result.

The class is static and has no logger, and FileKind is defined elsewhere. I do not want to change FileKind's shape or add a "reason" to it, because every caller builds on that record and the results must stay identical. Threading a logger parameter through Detect would change the public signature or require an overload that every call site would have to adopt. The simplest fit is System.Diagnostics.Trace.WriteLine. It is in the base library, needs no new dependency, and is compiled in whenever TRACE is defined, which the SDK does by default for both Debug and Release builds. The host decides whether anything listens. Debug.WriteLine would vanish from release builds, which is where the diagnostics are wanted.

I route everything through one private helper, Note, which writes with the category nameof(FileKinds). A listener can then filter on it, and the category string cannot drift from the class name. I keep the file's style of fully qualified names, as it already does with System.Text.RegularExpressions.Regex, so no using directive is needed. A method named Trace would shadow the type inside the class and read confusingly, so I call it Note.

The notes go only where a decision falls back or rejects a near-match, never on the happy path. A plain ZIP or a clean PNG produces no output. Each message states the observed value that drove the decision: the offset of the PDF marker, the byte count of the short BM data, the printable count against the text length, the number of compound-file entries with the first few names, and the exception message. With those values a reader can check the rule without rerunning anything.

Behaviour must not move, so I am careful with the conditions. The PDF note fires only when p >= 1024. That branch is reached only after the p < 1024 return has not happened, so the result is unchanged. The RIFF and BM notes sit after the BMP line. A RIFF file with WEBP, or BM data longer than 26 bytes, has already returned by then, so reaching those lines already means the extra condition failed. RIFF data of 12 bytes or fewer also lands there, since the length test d.Length > 12 fails; the message wording covers that ("no WEBP tag at offset 8").

For HTML I pull the first regex into a local bool, htmlAtStart, and keep the || so the second regex still runs only when the first fails. The note fires only inside the branch when htmlAtStart is false. For the last fallback I store the same Count expression in a local, printable, and compare it exactly as before. The comment about 96 of 100 counting as text and 95 not still holds.

In DetectZip the empty-names note comes right after the list is built, and the later checks on an empty list still fall to the generic result as the comment says. The mimetype note sits before the final return and uses a case-insensitive Contains. Reaching it with any "mimetype" entry means either the exact-case match or the manifest test failed. In DetectOle the catch becomes a block that notes ex.Message and then returns the same "damaged" kind. The constructor comment stays true.

Two examples. The first is 2048 bytes of printable text with "%PDF-" at offset 1500. Today it returns "Text" silently. Afterwards it still returns "Text", and the trace also shows "%PDF- marker at offset 1500 lies beyond the 1024-byte preamble limit; not treated as PDF". The second is data that decodes to 100 characters, 95 of them printable and no signature present. Both versions return "Unknown (binary data)", and the new one additionally writes "no signature matched and only 95 of 100 decoded characters are printable; reported as binary data".

One edge case is UTF-16 data consisting of nothing but the two BOM bytes. The decoded text is empty and printable is 0, so 0 > 0 is false. It is reported as unknown, as today, and the note reads "0 of 0". Empty input still returns before any of this and logs nothing. Entry names in compound files can start with control characters; they are joined as-is, which is acceptable for diagnostic output.

A test should attach a TraceListener that captures into a StringWriter and run Detect over a few crafted arrays: the late PDF marker, a 20-byte "BM…" buffer, a ZIP whose mimetype entry is upper-cased, and a truncated compound file. It should assert both that the returned category key is unchanged and that the expected message appears under the FileKinds category. It should also pin down that a valid PNG and a proper Word OOXML produce no trace lines at all, so the notes stay limited to the fallback paths.

@@ -22,6 +22,13 @@
     /// </summary>
     private static bool At(byte[] d, int off, params byte[] p) => d.Length >= off + p.Length && d.AsSpan(off, p.Length).SequenceEqual(p);
 
+    /// <summary>
+    /// Writes a diagnostic line to the trace listeners under the category "FileKinds". Used only where a
+    /// decision falls back, rejects a near-match or swallows an error, so the reason for a surprising
+    /// result can be followed without changing the result itself.
+    /// </summary>
+    private static void Note(string message) => System.Diagnostics.Trace.WriteLine(message, nameof(FileKinds));
+
     public static FileKind Detect(byte[] d)
     {
         // Empty input gets its own kind with no extensions, before any indexing into the array.
@@ -35,6 +42,7 @@
         // The marker counts only when it starts before offset 1024; one found at, say, offset 1500
         // inside head is ignored.
         if (p >= 0 && p < 1024) return new(Lang.Choose("PDF-Dokument", "PDF document"), "pdf", ["pdf"]);
+        if (p >= 1024) Note($"%PDF- marker at offset {p} lies beyond the 1024-byte preamble limit; not treated as PDF");
 
         // Both byte patterns lead to the ZIP path, which then decides between Office,
         // OpenDocument, app packages and a plain archive.
@@ -72,6 +80,10 @@
         // The length guard keeps a short text beginning with the letters BM from being reported as
         // a bitmap.
         if (At(d, 0, 0x42, 0x4D) && d.Length > 26) return new(Lang.Choose("Bild (BMP)", "Image (BMP)"), "bild", ["bmp"]);
+        // Near-misses: these magic bytes opened the data but the extra condition above failed, so
+        // detection continues with the checks below.
+        if (At(d, 0, 0x52, 0x49, 0x46, 0x46)) Note("RIFF container with no WEBP tag at offset 8; not treated as an image");
+        if (At(d, 0, 0x42, 0x4D)) Note($"BM prefix on only {d.Length} bytes; too short for a bitmap, not treated as an image");
 
         // RTF is also listed under doc, since the signature decides the kind, not the extension.
         if (At(d, 0, 0x7B, 0x5C, 0x72, 0x74)) return new(Lang.Choose("RTF-Dokument", "RTF document"), "rtf", ["rtf", "doc"]);
@@ -92,9 +104,12 @@
             return new(Lang.Choose("SVG-Grafik (kann Skripte enthalten)", "SVG image (can contain scripts)"), "html", ["svg"]);
         // The first pattern must open the text; the second finds html or script tags anywhere in
         // the first 1024 characters, catching pages with leading junk.
-        if (System.Text.RegularExpressions.Regex.IsMatch(t, @"^(<!doctype html|<html|<head|<body|<script|<meta|<iframe|<form|<!--)")
-            || System.Text.RegularExpressions.Regex.IsMatch(t.Length > 1024 ? t[..1024] : t, @"<html|<script"))
+        bool htmlAtStart = System.Text.RegularExpressions.Regex.IsMatch(t, @"^(<!doctype html|<html|<head|<body|<script|<meta|<iframe|<form|<!--)");
+        if (htmlAtStart || System.Text.RegularExpressions.Regex.IsMatch(t.Length > 1024 ? t[..1024] : t, @"<html|<script"))
+        {
+            if (!htmlAtStart) Note("no HTML opening at the start, but an <html or <script tag within the first 1024 characters; reported as HTML page");
             return new(Lang.Choose("HTML-Seite", "HTML page"), "html", ["htm", "html", "shtml", "xhtml", "mht", "mhtml"]);
+        }
         // Plain XML is tested only after SVG and HTML, because both of those can also begin with
         // an XML prolog.
         if (t.StartsWith("<?xml")) return new(Lang.Choose("XML-Datei", "XML file"), "text", ["xml"]);
@@ -108,10 +123,12 @@
         if (System.Text.RegularExpressions.Regex.IsMatch(t, @"^(@echo|powershell|\$[a-z]+\s*=|wscript\.|createobject\(|function\s|var\s|const\s|let\s|sub\s|dim\s|#!/)"))
             return new(Lang.Choose("Skript", "Script"), "skript", ["js", "jse", "vbs", "vbe", "ps1", "bat", "cmd", "wsf", "hta", "sh"]);
         // Reiner Text zuletzt, sonst schluckt er alles Binäre.
-        if (text.Count(c => c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c < 127) || c >= 160) > text.Length * 0.95)
+        int printable = text.Count(c => c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c < 127) || c >= 160);
+        if (printable > text.Length * 0.95)
             return new("Text", "text", ["txt", "csv", "log", "md", "json", "xml"]);
         // Reached when fewer than 95% of the decoded characters are printable or whitespace; for
         // 100 characters, 96 printable ones still count as text, 95 do not.
+        Note($"no signature matched and only {printable} of {text.Length} decoded characters are printable; reported as binary data");
         return new(Lang.Choose("Unbekannt (Binärdaten)", "Unknown (binary data)"), "unbekannt", []);
     }
 
@@ -120,8 +137,9 @@
     private static FileKind DetectZip(byte[] d)
     {
         // An archive without a readable central directory yields no names, so it falls through to
-        // the generic ZIP result.
+        // the generic ZIP result; the trace records that the container could not be read.
         var names = Zip.Entries(d).Select(e => e.Name).ToList();
+        if (names.Count == 0) Note($"ZIP signature found but no entries could be read from {d.Length} bytes; reported as plain ZIP archive");
         // Prefix match ignoring case, so folder names and single file names are both found.
         bool Has(string prefix) => names.Any(n => n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
 
@@ -137,6 +155,10 @@
         if (Has("META-INF/MANIFEST.MF")) return new(Lang.Choose("Java-Archiv (JAR)", "Java archive (JAR)"), "programm", ["jar"]);
         // Both names are compared exactly and case-sensitively against the list.
         if (names.Contains("AppxManifest.xml") || names.Contains("AppxBlockMap.xml")) return new(Lang.Choose("Windows-App-Paket (MSIX/APPX)", "Windows app package (MSIX/APPX)"), "programm", ["msix", "appx"]);
+        // A mimetype entry without a manifest, or with a differently cased name, misses the
+        // OpenDocument test above and lands here.
+        if (names.Contains("mimetype", StringComparer.OrdinalIgnoreCase))
+            Note("mimetype entry present but the OpenDocument test failed (manifest missing or name cased differently); reported as plain ZIP archive");
         return new(Lang.Choose("ZIP-Archiv", "ZIP archive"), "zip", ["zip"]);
     }
 
@@ -158,8 +180,13 @@
             if (names.Contains("PowerPoint Document")) return new("PowerPoint 97–2003", "ole", ["ppt", "pps", "pot"]);
             if (names.Contains("VisioDocument")) return new("Visio 2003", "ole", ["vsd"]);
             if (names.Any(n => n.Contains("MsiDigitalSignature") || n.StartsWith("\u4840"))) return new(Lang.Choose("Windows-Installer (MSI)", "Windows Installer (MSI)"), "programm", ["msi", "msp"]);
+            Note($"compound file with {names.Count} entries but no known stream: {string.Join(", ", names.Take(8))}");
             return new(Lang.Choose("OLE-Datei", "OLE file"), "ole", []);
         }
-        catch (InvalidDataException) { return new(Lang.Choose("OLE-Datei (beschädigt)", "OLE file (damaged)"), "ole", []); }
+        catch (InvalidDataException ex)
+        {
+            Note($"compound file signature found but the structure is invalid: {ex.Message}");
+            return new(Lang.Choose("OLE-Datei (beschädigt)", "OLE file (damaged)"), "ole", []);
+        }
     }
 }
